The debug menu's help pane is blank for as long as the left list has focus. It only fills once an entry is confirmed, and it empties again on cancel. Nothing tells the user that holding CTRL with L or R toggles switches or variables, or that such a toggle went through. The pane should always describe what the keys do at that moment: opening the highlighted kind of entry, the shortcuts while CTRL is held, and a short confirmation after a toggle. Help for the right window and the shortcuts themselves should keep working as they do.

The help pane in this scene has one moment of usefulness. on_left_ok calls refresh_help_window, which draws help_text, and on_right_cancel wipes the pane with contents.clear(). In between, the user is in the right window and has guidance. At every other time, including right after start() has created the three windows, nothing in these methods draws anything into the pane. The left list is where the user arrives and chooses, so the blank state is the one they meet first.

The gap matters because of what update() does while the left window is active. It checks CTRL, then L or R, and calls toggle_switches or toggle_variables on GameLogic.debug. Those calls change game state, yet the pane never mentions them. Somebody who has not read the source has no way to learn of the shortcuts from the pane, and somebody who hits them by accident gets no message saying what has just happened.

The missing feedback is a separate problem from the missing hint. After a toggle the code calls refresh() on all the windows, so a changed value can appear if it is on the page in view. If the list stands on switches and the user presses CTRL with R, the variables change while the right window is probably still listing switches. The screen may then look exactly as it did before. A line of text in the pane settles that without the user having to move the cursor and compare.

I want the pane to be a function of the scene's state, not something that individual handlers fill and empty. There are three situations: the right window has focus, the list has focus, or the list has focus with CTRL held. One private property, current_help_text, picks the text for whichever applies, and refresh_help_window draws that. The handlers then only record which side has focus and ask for a redraw, so no path can leave the pane blank or stale.

The smaller option is to draw a fixed list text in start() and again in on_right_cancel. It covers the blank pane, but it cannot follow the cursor from a switch entry to a variable entry, because no handler in this scene fires for that movement. It also cannot react to CTRL going down or up. Both are changes that only a per-frame check notices, so update() has to take part. Once it does, a single comparison covers every case.

Redrawing text on every frame would be wasteful, so I keep the string that was last drawn in drawn_help_text. A small method, update_debug_help, compares it with current_help_text and redraws only when they differ. Comparing the strings themselves means I need no separate record of the last mode, the last CTRL state and the last notice. Any difference that the user could read triggers a redraw, and nothing else does.

For focus I use an explicit flag, editing, set in on_left_ok and unset in on_right_cancel. The obvious alternative is left_window.active, which update() already reads. The trouble is that the list probably goes inactive by itself when the user cancels out of the scene too, and on a closing frame the pane could then flash the right window's help. The flag changes only on the two transitions that this scene handles itself, so it says exactly what I mean by focus.

refresh_help_window also has to clear before it draws. Today it calls draw_text_ex straight onto the contents, which works because on_right_cancel has emptied them beforehand. With list help already in the pane, confirming an entry would draw the right window's text over it. Moving the clear into refresh_help_window makes the method safe to call at any time, and on_right_cancel no longer needs a clear of its own. The method stays public and keeps its signature.

The public refresh() needs attention as well. It calls debug_help_window.refresh(), and I cannot assume that a base window's refresh keeps text that was drawn from outside. If it wipes the contents, the string comparison would still believe the text is there and leave the pane empty. So refresh() redraws the help unconditionally as its last step. The notice is set before refresh() is called in the toggle branches, which lets that same redraw include it.

Take a concrete run with the list on an entry whose mode is "switch". Under the present lines the pane is empty after start(), stays empty while CTRL is held, and stays without a message after L is pressed, although toggle_switches has run. Under the new lines start() draws "C (Enter) : Edit switches" with "CTRL (Hold) : Shortcuts" below it. Holding CTRL replaces that with the two lines for L and R, and pressing L adds a third line, "Switches toggled". Letting go of CTRL brings the first text back.

The second example is confirming and then cancelling. At present, confirming draws help_text and cancelling leaves the pane blank. With the change, confirming sets editing first, so current_help_text returns help_text and the user reads the same text as before on a freshly cleared pane. Cancelling unsets the flag and draws the list help again. If the user moves to an entry with any mode other than "switch", the first line becomes "C (Enter) : Edit variables".

Some frames deserve care. If CTRL is held while the user confirms, editing wins over the shortcut text, and the next update() drops the shortcut state provided the list has gone inactive, as I expect it to. If CTRL is pressed again after a release, the old notice must not reappear, so I discard it whenever the held state changes. Pressing L twice in one hold leaves the same message standing, which I accept because it still names the latest action. When both keys are pressed in one frame, L still wins.

I run the help check before base.update(), where the toggles already sit. The base update probably dispatches the cancel handler that leaves the scene, and I would rather not draw into a window after that has happened. The cost is that moving the cursor inside base.update() reaches the pane one frame later, which nobody will perceive. The input calls keep their arguments and order, so trigger_once behaves as it does now. The pause menu and the map scene both stack this scene with a plain new Scene_Debug(), and that still works.

A test would need a way to feed InputManager and to read what is drawn, and I have still to check whether the project has one. If it does, I would pin the text after start(), after a mode change, while CTRL is held, after each toggle, after CTRL is released, and after confirm followed by cancel. It should also check that an idle frame causes no redraw, and that the toggles do nothing while the list is inactive. Failing that, the same sequence is quick to walk through by hand in the debug menu.

@@ -1,9 +1,12 @@
 /*
  * Builds a debug menu from three windows: a left list, a right detail window that fills the rest
  * of the width, and a help window under the right window that fills the remaining height.
+ * The help window always describes the keys that work at the moment. While the left list has focus
+ * it tells what confirming opens, and while CTRL is held there it lists the shortcuts instead.
  * Confirming on the left focuses the right window and shows help text for the current mode.
- * Cancelling on the right returns focus to the left and clears the help text. Holding CTRL with L
- * or R toggles switches or variables on GameLogic.debug, then refreshes all three windows.
+ * Cancelling on the right returns focus to the left and brings back the list help. Holding CTRL
+ * with L or R toggles switches or variables on GameLogic.debug, refreshes all three windows and
+ * confirms the toggle in the help window until CTRL is released.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -22,12 +25,25 @@
 
 	private Window_Base debug_help_window;
 
+	// True from confirming on the left until cancelling on the right.
+	private bool editing;
+
+	// True while CTRL is held with the left window active.
+	private bool shortcuts_shown;
+
+	// Names the last toggle made during the current CTRL hold; null when there was none.
+	private string toggle_notice;
+
+	// The text now in the help window, so that it is only redrawn when it changes.
+	private string drawn_help_text;
+
 	internal override void start()
 	{
 		base.start();
 		create_left_window();
 		create_right_window();
 		create_debug_help_window();
+		refresh_help_window();
 	}
 
 	public void refresh()
@@ -35,6 +51,8 @@
 		left_window.refresh();
 		right_window.refresh();
 		debug_help_window.refresh();
+		// The window does not know its own text, so draw it again after the refresh.
+		refresh_help_window();
 	}
 
 	internal override void terminate()
@@ -44,21 +62,31 @@
 
 	internal override void update()
 	{
+		bool shortcuts_held = left_window.active && InputManager.press(player_index, Command.CTRL);
+		if (shortcuts_held != shortcuts_shown)
+		{
+			// A notice belongs to one CTRL hold only.
+			shortcuts_shown = shortcuts_held;
+			toggle_notice = null;
+		}
 		// Only while the left window is active and CTRL is held; if both are pressed in one frame,
 		// L wins.
-		if (left_window.active && InputManager.press(player_index, Command.CTRL))
+		if (shortcuts_held)
 		{
 			if (InputManager.trigger(player_index, Command.L, trigger_once: true))
 			{
 				GameLogic.debug.toggle_switches();
+				toggle_notice = "Switches toggled";
 				refresh();
 			}
 			else if (InputManager.trigger(player_index, Command.R, trigger_once: true))
 			{
 				GameLogic.debug.toggle_variables();
+				toggle_notice = "Variables toggled";
 				refresh();
 			}
 		}
+		update_debug_help();
 		// The base update runs afterwards, so the refreshed windows update in this same frame.
 		base.update();
 	}
@@ -114,6 +142,7 @@
 
 	public void on_left_ok()
 	{
+		editing = true;
 		refresh_help_window();
 		right_window.activate();
 		right_window.select(0);
@@ -123,12 +152,61 @@
 	{
 		left_window.activate();
 		right_window.unselect();
+		editing = false;
+		refresh_help_window();
+	}
+
+	/// <summary>
+	/// Clears the help window and draws the text for the current focus.
+	/// </summary>
+	public void refresh_help_window()
+	{
+		drawn_help_text = current_help_text;
 		debug_help_window.contents.clear();
-	}
-
-	public void refresh_help_window()
-	{
-		debug_help_window.draw_text_ex(4, 0, help_text);
+		debug_help_window.draw_text_ex(4, 0, drawn_help_text);
+	}
+
+	private void update_debug_help()
+	{
+		// Catches what no handler reports: cursor moves between modes and CTRL going down or up.
+		if (current_help_text != drawn_help_text)
+		{
+			refresh_help_window();
+		}
+	}
+
+	private string current_help_text
+	{
+		get
+		{
+			if (editing)
+			{
+				return help_text;
+			}
+			return shortcuts_shown ? shortcut_help_text : list_help_text;
+		}
+	}
+
+	private string list_help_text
+	{
+		get
+		{
+			string target = left_window.mode == "switch" ? "switches" : "variables";
+			return "C (Enter) : Edit " + target + "\nCTRL (Hold) : Shortcuts";
+		}
+	}
+
+	private string shortcut_help_text
+	{
+		get
+		{
+			string text = "L (Pageup)   : Toggle switches\nR (Pagedown) : Toggle variables";
+			if (toggle_notice != null)
+			{
+				text += "\n" + toggle_notice;
+			}
+			return text;
+		}
 	}
 
 	internal string help_text
